The backup form reports success as soon as the SQL backup command returns, but never checks that the written .bak file can actually be read back. Before the backup is announced and recorded, the file should be verified. If it is unreadable, the user should get the reason and be able to retry.

Today btnOK_Click runs backup.SqlBackup(server) and then calls sc.Disconnect(). Next it tries WizardDriver.SetBackupDateRegistry(), shows one of two messages and closes the form with DialogResult.OK. Nothing confirms that the media on disk is complete and readable. A disk that fills up, a flaky network share or a damaged write can leave a file that restores badly. The user still sees the success message and the backup date is still stored, so the program believes a good backup exists.

SMO, which the file already uses, has Restore.SqlVerify(Server, out string). It runs RESTORE VERIFYONLY against a device and returns the server's error text. I will use it on the physical file, adding the file with DeviceType.File. That check reads the file itself, not the logical device name. I will put the verification in a small private method so btnOK_Click does not grow another nested block. The check must run before sc.Disconnect(), while the server connection is still open. While it runs, lbFrom shows a status line the same way Check() uses the label, with Application.DoEvents() so the label repaints. I am not adding a checkbox to make verification optional. A backup that may be unusable is not worth the few seconds saved, and a checkbox would mean new layout in InitializeComponent.

If verification fails, the method shows the error text. btnOK_Click then re-enables btnOK and returns without setting DialogResult, so the form stays open and the user can pick another location. SetBackupDateRegistry is not called in that case, because recording a date for a bad backup is exactly the problem. The logical device and the file stay on disk. The next attempt already drops any device with the same name or path, and deletes an existing file at the chosen path.

For a healthy backup the outcome is the same as now: the success message and DialogResult.OK, after one extra read of the file. For a truncated file, the user now sees a message starting "فايل پشتيبان معتبر نمي باشد" followed by the server's reason, and the form stays open instead of closing with OK. A test should cover both branches, check that the registry date is untouched on failure, and check that the button is enabled again.

@@ -166,9 +166,16 @@
 					// Check set.
 					this.pBar.Maximum = 100;
 					backup.SqlBackup(server);
+					bool verified = this.VerifyBackup(server, fileName);
 					sc.Disconnect();
-					// The form closes with OK either way. Only the message depends on whether the
-					// backup date could be saved.
+					// An unreadable file is not reported as a backup; the form stays open for a retry.
+					if (!verified)
+					{
+						this.btnOK.Enabled = true;
+						return;
+					}
+					// Once verified, the form closes with OK either way. Only the message depends on
+					// whether the backup date could be saved.
 					if (!WizardDriver.SetBackupDateRegistry())
 					{
 						MessageBox.Show("شماره پشتيبان جديد قابل ذخيره سازي در سيستم نمي باشد");
@@ -183,6 +190,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the written file back with RESTORE VERIFYONLY and shows the server's reason when
+		/// it cannot be used.
+		/// </summary>
+		private bool VerifyBackup(Server server, string fileName)
+		{
+			this.lbFrom.Text = "در حال بررسي فايل پشتيبان";
+			Application.DoEvents();
+			Restore restore = new Restore();
+			restore.Devices.AddDevice(fileName, DeviceType.File);
+			string errorMessage;
+			bool verified = restore.SqlVerify(server, out errorMessage);
+			this.lbFrom.Text = "";
+			if (!verified)
+			{
+				MessageBox.Show("فايل پشتيبان معتبر نمي باشد: " + errorMessage);
+			}
+			return verified;
 		}
 
 		/// <summary>
